The rain spawner does not handle its own lifecycle well. If its GameObject is deactivated while rain is falling, Unity ends the spawn coroutine, but the spawner still believes it is running. After reactivation it stays silent, and calling StartSpawning does nothing. Destroying the spawner leaves every drop it made behind in the scene. Switching pooling off at runtime strands the idle pooled drops for good. The pool also cannot be filled ahead of time, so the first burst of rain creates every object on the spot. The spawner should pause and resume cleanly, clean up after itself, and allow an optional warm-up of the pool.

Spawning runs through one coroutine, and its handle is stored in spawnCoroutine. StartSpawning starts the coroutine only when the handle is null, and StopSpawning is the only place that sets it back to null. That works as long as every stop goes through StopSpawning. Unity stops coroutines by itself when the GameObject is deactivated, and it does not touch our field. After SetActive(false) and then SetActive(true), spawnCoroutine still holds a dead handle. The loop in SpawnRainDrops no longer runs, and StartSpawning treats the non-null handle as "already running" and returns. Rain stops for good and nothing reports it. The only way back is to call StopSpawning before StartSpawning, and nothing in the API tells a caller to do that.

The fix belongs in the Unity callbacks. In OnDisable, if a coroutine is running, I stop it, clear the handle and set a private flag saying spawning was interrupted. In OnEnable, if that flag is set, I clear it and call StartSpawning. OnDisable also fires when only the component is disabled, and in that case Unity would keep the coroutine alive while Update stopped. Drops would then keep arriving up to maxRainDrops while CleanupRainDrops never ran to clear them. Pausing in both cases is more consistent than the current split.

StartSpawning has to agree with this. StartCoroutine on an inactive GameObject fails with an error. So when the component is disabled or the GameObject is not active in the hierarchy, StartSpawning now only sets the resume flag and returns, and OnEnable starts the loop later. I check enabled and gameObject.activeInHierarchy directly rather than isActiveAndEnabled. The latter can read false on a freshly added component before OnEnable has run, and the tests build the spawner with AddComponent and call StartSpawning straight away. StopSpawning clears the resume flag first, so a stop issued while disabled really cancels, and a later OnEnable does not revive the rain.

As an example, take a running spawner whose GameObject is turned off and on again. Today, spawnCoroutine is non-null and stale, and no drops spawn after reactivation, whether or not StartSpawning is called. With the new code, OnDisable clears the handle and sets the flag, and OnEnable restarts the loop. Because SpawnRainDrops spawns before it waits, a drop appears on the first frame after reactivation, as long as fewer than maxRainDrops are active.

Destruction is the second gap. Drops are created with Instantiate(rainPrefab) or new GameObject with no parent, so they do not go away with the spawner. Once the spawner is gone its Update stops, and drops that are still falling are never culled at destroyHeight. Inactive drops in rainDropPool simply stay in the scene. In OnDestroy I destroy every non-null drop in activeRainDrops, clear the list and then empty the pool. I deliberately do not raise OnRainDropDestroyed there. The spawner itself is going away, and listeners that hang off it are probably being torn down at the same moment. That event keeps its current meaning: a drop left the game while the spawner was alive.

The third gap is turning useObjectPool off at runtime. ReturnRainDropToPool already destroys drops instead of enqueuing them when pooling is off. GetRainDropFromPool in that mode never looks at rainDropPool, so whatever was in the queue at the moment of the switch stays there as inactive objects forever. If the queue holds three drops when the flag is switched off, today those three never come back. With the change, the next spawn in non-pooled mode drains the queue and destroys them. Draining costs nothing when the queue is empty, so I do it unconditionally in that branch and skip any extra bookkeeping about when the flag changed.

Dequeuing also gets more careful. A pooled drop is inactive, but something else could still destroy it. Dequeue would then hand back a destroyed object, and the name assignment in SpawnSingleRainDrop would fail. CleanupRainDrops already treats destroyed drops in the active list as possible. The pool should tolerate them too, so the dequeue becomes a loop that discards null entries until it finds a live drop or the queue runs dry.

The warm-up is the feature part. A new inspector field under the performance header sets how many drops to create ahead of time. Start calls the warm-up after the Resources.Load fallback, so the prefab or the code-built drop is already decided, and before autoStart triggers the first spawn. It does nothing when pooling is off. It fills the queue only up to the requested count, so a second call adds nothing, and zero or a negative value creates nothing. The default is zero, so current scenes and tests behave as before.

Creation is written out twice in GetRainDropFromPool, once for each pooling mode: instantiate the prefab or build from scratch, then SetupRainDropController. The warm-up would need a third copy. I pull that sequence into one private helper and use it in all three places. The getter gets much shorter, and Initialize, the dragger setup and the trigger collider are guaranteed to be applied the same way to a prewarmed drop as to one made on demand.

With prewarmCount set to 5 and the default maxRainDrops of 20, Start puts five inactive, fully set-up drops in the queue. The first five spawns dequeue them and the sixth creates a new one. Today, all of the first six are created at spawn time. In both cases each spawned drop still gets its name from rainDropCounter, plus its position, scale and colour, inside SpawnSingleRainDrop. Prewarmed drops do not advance the counter, so names still start at RainDrop_1. They also raise no OnRainDropSpawned, because they have not been spawned yet.

A prefab that is saved active will be active for a moment after Instantiate during warm-up. Its own Awake and OnEnable run and Initialize is called before I deactivate it and queue it. On-demand drops already go through this, only at the moment of spawning, so this is not a new requirement on the prefab. The deactivation happens in the same frame, so nothing is drawn at the prefab's position.

I considered an alternative: call StopSpawning from OnDisable and let callers restart by hand. That would fix the stale handle but move the burden to every caller. An object that was raining before it was hidden should rain again when it reappears. Remembering the request costs one boolean.

Callers see very little change. With default settings, StartSpawning, StopSpawning and ClearAllRainDrops behave as before on an active, enabled spawner, and the events fire at the same points. What differs: StartSpawning on an inactive or disabled spawner is deferred instead of starting a coroutine or logging an error. Spawning pauses while the spawner is disabled. Drops are destroyed along with the spawner. Idle pooled drops are destroyed once pooling is off and the next drop spawns.

Tests should cover several cases. Spawning resumes after deactivate and reactivate, with a drop appearing right away. StopSpawning while inactive prevents the resume. A prewarmed pool holds the requested number of inactive drops and hands them out before creating new ones. Turning useObjectPool off empties the queue on the next spawn. Destroying the spawner leaves none of its drops in the scene.

@@ -32,6 +32,8 @@
     [Header("性能优化")]
     [Tooltip("是否使用对象池优化性能")]
     public bool useObjectPool = true; // 是否使用对象池
+    [Tooltip("开始时预先创建并放入对象池的雨滴数量（0 表示不预热）")]
+    public int prewarmCount = 0; // 对象池预热数量
     
     [Header("交互设置")]
     [Tooltip("是否启用雨滴拖拽功能")]
@@ -47,6 +49,8 @@
     public RainDropEvent OnRainDropDestroyed = new RainDropEvent();
     
     private Coroutine spawnCoroutine;
+    // 组件被禁用时记住生成状态，重新启用后自动恢复
+    private bool resumeSpawningOnEnable = false;
     private List<GameObject> activeRainDrops = new List<GameObject>();
     private int rainDropCounter = 0;
     
@@ -67,6 +71,9 @@
             rainPrefab = Resources.Load<GameObject>("rain");
         }
         
+        // 预热对象池，避免开始下雨时集中创建对象
+        PrewarmPool();
+        
         if (autoStart)
         {
             StartSpawning();
@@ -83,12 +90,64 @@
     }
     
     /// <summary>
+    /// 重新启用时恢复之前被中断的生成
+    /// </summary>
+    void OnEnable()
+    {
+        if (resumeSpawningOnEnable)
+        {
+            resumeSpawningOnEnable = false;
+            StartSpawning();
+        }
+    }
+    
+    /// <summary>
+    /// 禁用时停止生成协程，并记住需要恢复
+    /// </summary>
+    void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but leaves the handle set;
+        // clearing it here keeps StartSpawning usable after re-activation.
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+            resumeSpawningOnEnable = true;
+        }
+    }
+    
+    /// <summary>
+    /// 生成器销毁时清理它创建的所有雨滴
+    /// </summary>
+    void OnDestroy()
+    {
+        // 雨滴不是生成器的子物体，生成器销毁后需要一并清理，否则它们会留在场景中
+        foreach (GameObject drop in activeRainDrops)
+        {
+            if (drop != null)
+            {
+                Destroy(drop);
+            }
+        }
+        activeRainDrops.Clear();
+        DrainPool();
+    }
+    
+    /// <summary>
     /// 开始生成雨滴
     /// </summary>
     public void StartSpawning()
     {
         // This guard stops a second call from starting another coroutine and doubling the spawn
         // rate.
+        // An inactive GameObject cannot run coroutines, and a disabled spawner stays paused; the
+        // request is remembered and carried out by OnEnable.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            resumeSpawningOnEnable = true;
+            return;
+        }
+        
         if (spawnCoroutine == null)
         {
             spawnCoroutine = StartCoroutine(SpawnRainDrops());
@@ -100,6 +159,9 @@
     /// </summary>
     public void StopSpawning()
     {
+        // 取消禁用期间记下的恢复请求
+        resumeSpawningOnEnable = false;
+        
         if (spawnCoroutine != null)
         {
             StopCoroutine(spawnCoroutine);
@@ -169,48 +231,45 @@
         // 如果禁用对象池，直接实例化新雨滴
         if (!useObjectPool)
         {
-            GameObject newDrop;
-            // 如果有预制体，实例化预制体
-            if (rainPrefab != null)
-            {
-                newDrop = Instantiate(rainPrefab);
-            }
-            else
-            {
-                // 否则手动创建雨滴
-                newDrop = CreateRainDropFromScratch();
-            }
-            
-            // 设置雨滴控制器
-            SetupRainDropController(newDrop);
-            return newDrop;
-        }
-        
-        // 使用对象池
-        if (rainDropPool.Count > 0)
-        {
-            // 从池中获取
-            return rainDropPool.Dequeue();
+            // 对象池在运行中被关闭时，池里剩下的雨滴不会再被使用，直接销毁
+            DrainPool();
+            return CreateNewRainDrop();
+        }
+        
+        // 使用对象池，跳过在池中被外部销毁的雨滴
+        while (rainDropPool.Count > 0)
+        {
+            GameObject pooledDrop = rainDropPool.Dequeue();
+            if (pooledDrop != null)
+            {
+                return pooledDrop;
+            }
         }
         
         // 池中没有可用雨滴，创建新的
-        GameObject newDropFromPool;
-        
+        return CreateNewRainDrop();
+    }
+    
+    /// <summary>
+    /// 创建一个新雨滴（预制体或手动创建）并完成控制器设置
+    /// </summary>
+    GameObject CreateNewRainDrop()
+    {
+        GameObject newDrop;
         // 如果有预制体，实例化预制体
         if (rainPrefab != null)
         {
-            newDropFromPool = Instantiate(rainPrefab);
+            newDrop = Instantiate(rainPrefab);
         }
         else
         {
             // 否则手动创建雨滴
-            newDropFromPool = CreateRainDropFromScratch();
+            newDrop = CreateRainDropFromScratch();
         }
         
         // 设置雨滴控制器
-        SetupRainDropController(newDropFromPool);
-        
-        return newDropFromPool;
+        SetupRainDropController(newDrop);
+        return newDrop;
     }
     
     /// <summary>
@@ -235,6 +294,40 @@
         // Destroy takes effect at the end of the frame, so listeners still get a live object here.
         // Pooled drops arrive already inactive.
         OnRainDropDestroyed?.Invoke(rainDrop);
+    }
+    
+    /// <summary>
+    /// 预热对象池
+    /// </summary>
+    void PrewarmPool()
+    {
+        if (!useObjectPool)
+        {
+            return;
+        }
+        
+        // Drops already in the pool count toward the target, so a second call does not add more.
+        while (rainDropPool.Count < prewarmCount)
+        {
+            GameObject drop = CreateNewRainDrop();
+            drop.SetActive(false);
+            rainDropPool.Enqueue(drop);
+        }
+    }
+    
+    /// <summary>
+    /// 销毁对象池中所有闲置的雨滴
+    /// </summary>
+    void DrainPool()
+    {
+        while (rainDropPool.Count > 0)
+        {
+            GameObject pooledDrop = rainDropPool.Dequeue();
+            if (pooledDrop != null)
+            {
+                Destroy(pooledDrop);
+            }
+        }
     }
     
     /// <summary>
